AdvancedSettingsModel can only be copied as a whole. Someone who wants to carry just the Monte Carlo setup, or just the temperature sweep, from one model to another has to call CopyTo, which also overwrites the target's reference net, simulator options, sweeps, sensitivity settings, global parameters and list of available names.

Make it possible to copy each group of settings on its own: simulator options, temperature sweep, parameter sweep, Monte Carlo, sensitivity, and the parameter definitions. Everything outside the chosen group must stay untouched in the target. A full CopyTo must still give the same result as today.

CopyTo is one flat method. It assigns the reference net, the integration method, the temperature sweep, the sweep switch, the Monte Carlo values and the sensitivity flags, builds a new NsxGlobalParameters list, and then refills the seven get-only lists through Replace. There is no way to stop halfway or pick a part, so whoever wants one group gets all of them.

That hurts most with the parameter lists. AvailableParameters and NsxGlobalParameters describe what a particular design contains, and I know that SimulationModelUpdater adds names to AvailableParameters itself. Moving a Monte Carlo setup into a model for another design therefore replaces that model's names with those of the source design, which is probably never what the caller means. The remaining option is to assign properties by hand outside the model, and then each caller has to remember which list goes with which flags.

The present layout also hides that pairing. The MonteCarlo flag and Tolerances are one group, yet they sit far apart because all the scalars come first and all the lists last. The same goes for Sweep and Parameters, and for the sensitivity flags and their two lists. Anyone adding a setting has to find both halves. Splitting by group puts a flag and its list in the same method, which I want even for the full copy.

I make one public method per group and let CopyTo call all six. The method names say what moves, and the full copy and the partial copies run the same statements, so they cannot drift apart. The alternative is a flags enumeration passed to a CopyTo overload. It would allow combinations in one call, but it adds a public type and a chain of conditions around every block, and a caller who wants two groups can just as well make two calls. Nested objects for each group would be tidier still, but SpiceOptionsConfig and SweepConfig read and write the properties directly on the model, so that would break them for no gain here.

Most groups follow from the names. The one I have to decide is the last: global parameters, NSX global parameters and available names. I keep these three together, because the available names include the global parameters, and copying one list without the other would leave the target offering names that do not match its own definitions. The reference net and the integration method go with SpiceOptions, since all three configure the simulator rather than a particular run.

Take a source with MonteCarlo true, NumberOfRuns 50, Seed 7, two tolerances and available names Temp and C4, and a target with TempSweep true and available names Temp and R1. Under the present CopyTo the target gets the 50 runs, the seed and the tolerances, but its TempSweep becomes whatever the source holds, say false, and its names become Temp and C4. With CopyMonteCarloTo the target ends with MonteCarlo true, 50 runs, seed 7, the source's distribution and the two tolerances, while TempSweep stays true and the names stay Temp and R1.

For the same pair, the full CopyTo gives the same final state as before: TempSweep false, names Temp and C4, and the Monte Carlo values of the source. The assignments are independent of one another, so it does not matter for the result that lists are now refilled group by group instead of at the end. The one place where order can show is a source whose NsxGlobalParameters is null. The List constructor throws then, as it does now, but because the parameter definitions come last, the other five groups have been copied in full by that point, where today only the scalars have.

A partial copy brings a case that a full copy does not have. A copied sweep or sensitivity parameter may refer to a name that the target's AvailableParameters does not contain. I do not filter for that, because dropping entries silently would lose the user's setup and the available names may be filled in afterwards. Instead the summaries of those two methods say that the available names of the target are left alone, so the caller knows to copy the definitions too or to refresh them.

The sharing rules stay as they are. The DefValueString objects for the reference net and the temperatures are still assigned by reference, list items are still shared, and the NSX list is still a fresh list. The present comment covers the reference net and the temperatures in one sentence, and those now live in two methods, so each gets its own wording. Cloning would be a separate decision with consequences for the full copy, and I leave it out.

Replace clears before it adds, so passing a model to itself empties its lists. That is a documented condition on CopyTo today, and it applies equally to each group method that refills a list. I widen the remark on Replace to all the copy methods and do not change the behaviour. Copying only the temperature sweep onto the same model happens to be harmless, but I would rather state one rule for all of them than an exception.

A test should fill source and target with different values in every group, call each group method on a fresh target, and check both that the group matches the source and that every other property and list is unchanged. The second half matters more, since a misplaced list is the likely mistake in this kind of split. One more test should run the full CopyTo and compare every property, which guards against a group method that CopyTo forgets to call. It should also check that the target's NsxGlobalParameters is a different list object from the source's, while the get-only lists remain the target's own.

@@ -57,40 +57,90 @@
         /// </summary>
         public void CopyTo(AdvancedSettingsModel target)
         {
+            CopySimulatorOptionsTo(target);
+            CopyTemperatureSweepTo(target);
+            CopyParameterSweepTo(target);
+            CopyMonteCarloTo(target);
+            CopySensitivityTo(target);
+            CopyParameterDefinitionsTo(target);
+        }
+
+        /// <summary>
+        /// Copies the reference net, the integration method and the simulator options.
+        /// </summary>
+        public void CopySimulatorOptionsTo(AdvancedSettingsModel target)
+        {
             // DefValueString values are assigned by reference, so after the copy both models hold
-            // the same objects for the reference net and the temperatures.
+            // the same object for the reference net.
             target.SpiceRefNetName = SpiceRefNetName;
             target.IntegrationMethod = IntegrationMethod;
+            Replace(target.SpiceOptions, SpiceOptions);
+        }
+
+        /// <summary>
+        /// Copies the temperature sweep: its switch and the start, stop and step temperatures.
+        /// </summary>
+        public void CopyTemperatureSweepTo(AdvancedSettingsModel target)
+        {
+            // The temperatures are DefValueString references too, so both models share them.
             target.TempSweep = TempSweep;
             target.StartTemperature = StartTemperature;
             target.StopTemperature = StopTemperature;
             target.StepTemperature = StepTemperature;
+        }
+
+        /// <summary>
+        /// Copies the parameter sweep; the target's available names are left as they are.
+        /// </summary>
+        public void CopyParameterSweepTo(AdvancedSettingsModel target)
+        {
             target.Sweep = Sweep;
+            Replace(target.Parameters, Parameters);
+        }
+
+        /// <summary>
+        /// Copies the Monte Carlo run: its switch, distribution, run count, seed and tolerances.
+        /// </summary>
+        public void CopyMonteCarloTo(AdvancedSettingsModel target)
+        {
             target.MonteCarlo = MonteCarlo;
             target.Distribution = Distribution;
             target.NumberOfRuns = NumberOfRuns;
             target.Seed = Seed;
+            Replace(target.Tolerances, Tolerances);
+        }
+
+        /// <summary>
+        /// Copies the sensitivity run; the target's available names are left as they are.
+        /// </summary>
+        public void CopySensitivityTo(AdvancedSettingsModel target)
+        {
             target.Sensitivity = Sensitivity;
             target.SensitivityGroupDeviationsEnabled = SensitivityGroupDeviationsEnabled;
             target.SensitivityCustomDeviationsEnabled = SensitivityCustomDeviationsEnabled;
+            Replace(target.SensitivityGroups, SensitivityGroups);
+            Replace(target.SensitivityParameters, SensitivityParameters);
+        }
+
+        /// <summary>
+        /// Copies the global parameters, the NSX global parameters and the available names. They
+        /// go together because the available names include the global parameters.
+        /// </summary>
+        public void CopyParameterDefinitionsTo(AdvancedSettingsModel target)
+        {
             // A new list, so adding to or removing from the target's NSX parameters leaves the
             // source's list as it is. The GlobalParameter items are still shared.
             target.NsxGlobalParameters = new List<GlobalParameter>(NsxGlobalParameters);
             // These lists are get-only, so the target keeps its own list objects and only their
             // contents change.
-            Replace(target.SpiceOptions, SpiceOptions);
             Replace(target.GlobalParameters, GlobalParameters);
-            Replace(target.Parameters, Parameters);
-            Replace(target.Tolerances, Tolerances);
-            Replace(target.SensitivityGroups, SensitivityGroups);
-            Replace(target.SensitivityParameters, SensitivityParameters);
             Replace(target.AvailableParameters, AvailableParameters);
         }
 
         /// <summary>
         /// Clears before adding, so the target ends with exactly the source's items in order.
-        /// Passing the same list as both arguments leaves it empty, so CopyTo expects a target
-        /// other than this model.
+        /// Passing the same list as both arguments leaves it empty, so CopyTo and the methods that
+        /// copy a single group expect a target other than this model.
         /// </summary>
         private static void Replace<T>(List<T> target, List<T> source)
         {
